Employee group members come back with badly spaced names when part of the name is blank. An employee with no middle name shows as "Ann  Lee" with two spaces, and a blank first or last name leaves stray spaces at the start or end. Most people would expect "Ann Lee", and the extra spaces get in the way of display and of matching on the name. Both ways of fetching grouped members should return employee names with a single space between the parts that hold text. Names with all three parts filled in must stay exactly as they are.

Both Employees branches build MemberName inside the query as FirstName, a space, MiddleName, a space, then LastName. The two separators are unconditional, so they appear whether or not there is anything between them. The comment above the first branch even records the result, a double space in "Ann  Lee". A middle name is the part most likely to be blank, so this is an ordinary input and not an exotic one.

With FirstName "Ann", an empty MiddleName and LastName "Lee", the present expression gives "Ann", two spaces, "Lee". With only LastName "Lee" filled in and the others empty, it gives two spaces and then "Lee". What I want is "Ann Lee" and "Lee". For "Ann", "May", "Lee" the present result is "Ann May Lee", and that has to come out the same afterwards.

The direct fix is a conditional around the middle name in the projection. That covers the commonest case but leaves the first and last names alone, and extending it to all three parts means a chain of conditionals written out in both branches, plus a trim for the case where the last name is blank. A trim on the whole result would also alter names that are stored with outer spaces. I prefer one small function that receives the parts, drops those that are null, empty or only white space, and joins the rest with one space. The rule then lives in one place and both branches follow it.

A function of our own cannot be handed to the database provider as part of the query, so the call has to happen after the rows arrive. The Join therefore projects the identifiers, the group name, the three name parts and the employee number into an anonymous type, Distinct applies to that, and AsEnumerable marks the point where the work moves into memory. Only then is GrouppedMemberEntityData filled. Selecting just these columns keeps whole Employee entities from being loaded merely to format a name. The list is still built by ToList at the end, so callers receive a finished list as they do now.

Moving the name out of the query shifts Distinct slightly: it compares the separate parts instead of the joined text. Two rows would have to share every identifier and the number, yet split the same full name differently, for this to matter. Since rows are joined on EmployeeGUID, which is probably unique per employee, I accept that. Joining in memory also settles null. In a query, the outcome of adding a null column to a string rests on how the provider translates it; in the new function a null part is simply skipped.

I leave the text of each part as stored. A first name saved with a trailing space keeps it, because the aim is to stop adding separators around nothing, not to clean the data. A part made only of spaces counts as blank, since it would otherwise bring the same gap back. If all three parts are blank the name becomes an empty string, where today three empty parts give two spaces. The member still gets its row, because the name plays no role in the join condition.

The comment describing the double space becomes false, so it has to say what happens instead, and the summary on the first overload should mention the rule because the name is something callers see. Any caller that compares against the double-spaced form would notice the difference; I think that is unlikely, but it is worth a search before release.

Tests should run both overloads for the Employees kind and pin the same names from each: all three parts filled, middle name empty, middle name null, middle name of spaces only, first name blank, last name blank, and everything blank. One of them should also check that the identifiers, GroupName and MemberNumber still land in their own fields, since those assignments now pass through the intermediate projection. It is best to run at least one case against the real provider, because the split between query and memory is the part an in-memory source would not exercise.

@@ -138,7 +138,7 @@
 		/// <summary>
 		/// The Sites and Employees branches inline the same two-step join as
 		/// GetGrouppedEquipmentMembers. Any kind other than Sites, Employees or Equipment leaves
-		/// result as null rather than an empty list.
+		/// result as null rather than an empty list. Employee names leave out blank name parts.
 		/// </summary>
 		public virtual List<GrouppedMemberEntityData> GetGrouppedMembersEntityData(CollectorType deviceType, MobileGroupKind mobileGroupKind)
 		{
@@ -175,23 +175,25 @@
 					var employees = GetAll<Employee>();
 					var groupMembersEmployees = GetAll<GroupMember>().Where(x => x.Status == (short)garsaTra.Common.Status.Active && x.Kind == (short)mobileGroupKind);
 					var groupMemberGroupEmployees = GetAll<Group>().Where(x => x.Status == (short)garsaTra.Common.Status.Active && x.Kind == (short)mobileGroupKind && x.CreatedDeviceTypeID == (short)deviceType).Join(groupMembersEmployees, g => g.GroupGuid, m => m.GroupGuid, (g, m) => new { g, m });
-					// MemberName is built as first, middle and last name joined by single spaces,
-					// so an empty middle name gives a double space, for example "Ann  Lee".
+					// The name parts are fetched separately and joined in memory, because
+					// JoinNameParts cannot be translated into the database query.
 					result = groupMemberGroupEmployees.Join(
 								employees,
 								h => h.m.MemberGuid,
 								e => e.EmployeeGUID,
 								(h, e) =>
+									new { h.m.GroupMemberGuid, h.g.GroupGuid, h.g.Name, h.m.MemberGuid, e.FirstName, e.MiddleName, e.LastName, e.EmployeeNumber }
+									).Distinct().AsEnumerable().Select(x =>
 									new GrouppedMemberEntityData
 									{
-										GrouppedMemberEntityDataGUID = h.m.GroupMemberGuid,
-										GroupGUID = h.g.GroupGuid,
-										GroupName = h.g.Name,
-										MemberGUID = h.m.MemberGuid,
-										MemberName = e.FirstName + " " + e.MiddleName + " " + e.LastName,
-										MemberNumber = e.EmployeeNumber
+										GrouppedMemberEntityDataGUID = x.GroupMemberGuid,
+										GroupGUID = x.GroupGuid,
+										GroupName = x.Name,
+										MemberGUID = x.MemberGuid,
+										MemberName = JoinNameParts(x.FirstName, x.MiddleName, x.LastName),
+										MemberNumber = x.EmployeeNumber
 									}
-									).Distinct().ToList();
+									).ToList();
 					break;
 				case MobileGroupKind.Equipment:
 					result = GetGrouppedEquipmentMembers(deviceType, mobileGroupKind);
@@ -226,6 +228,15 @@
 					).Distinct();
 
 			return groupedMemberEquipment.ToList();
+		}
+
+		/// <summary>
+		/// Joins the parts of a name with single spaces, leaving out parts that are null, empty or
+		/// only white space, so "Ann", "" and "Lee" give "Ann Lee".
+		/// </summary>
+		private static string JoinNameParts(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 		}
 
 		/// <summary>
@@ -278,16 +289,18 @@
 								h => h.m.MemberGuid,
 								e => e.EmployeeGUID,
 								(h, e) =>
+									new { h.m.GroupMemberGuid, h.g.GroupGuid, h.g.Name, h.m.MemberGuid, e.FirstName, e.MiddleName, e.LastName, e.EmployeeNumber }
+									).Distinct().AsEnumerable().Select(x =>
 									new GrouppedMemberEntityData
 									{
-										GrouppedMemberEntityDataGUID = h.m.GroupMemberGuid,
-										GroupGUID = h.g.GroupGuid,
-										GroupName = h.g.Name,
-										MemberGUID = h.m.MemberGuid,
-										MemberName = e.FirstName + " " + e.MiddleName + " " + e.LastName,
-										MemberNumber = e.EmployeeNumber
+										GrouppedMemberEntityDataGUID = x.GroupMemberGuid,
+										GroupGUID = x.GroupGuid,
+										GroupName = x.Name,
+										MemberGUID = x.MemberGuid,
+										MemberName = JoinNameParts(x.FirstName, x.MiddleName, x.LastName),
+										MemberNumber = x.EmployeeNumber
 									}
-									).Distinct().ToList();
+									).ToList();
 					break;
 				case MobileGroupKind.Equipment:
 					// Equipment rows come from the shared helper, so changing that helper changes
